The archive tables are only indexed on their foreign keys. Common lookups run without index support: the active files of a project document, a user's requests filtered by status, the requests of a project document by status, and the requests sent to a manager. As these tables grow, the lookups turn into scans. The files and requests tables should get composite indexes that match these lookups. Relationships and delete behaviour stay as they are.

Today `ProjectDocumentFileConfig` maps the files table with its key, column lengths, an `IsActive` flag that defaults to false, and two Restrict relationships. `RequestDocumentConfig` maps the requests table with its dates, `UserCode`, `RequestStatus`, `SendToManager` and one Restrict relationship to the project document. The only indexes the model gets are the ones EF Core adds by convention for foreign keys. Those are `ProjectDocumentCode` and `RequestDocumentCode` on the files table, and `ProjectDocumentCode` on the requests table.

That leaves the archive's obvious queries half-served. Showing the files of a project document almost always means showing the active ones, because the configuration deliberately makes new files start inactive. A query for `ProjectDocumentCode = 12` and `IsActive = true` currently seeks the foreign key index for 12 and then reads every file row of that document to check the flag. After the change, a composite index on `ProjectDocumentCode` and `IsActive` answers both predicates with one seek. On the requests side, nothing in this configuration indexes `UserCode`. So "my requests with status 1" for `UserCode = 7` is a full scan today and becomes an index seek on `UserCode` plus `RequestStatus`. The same applies to a manager's queue, filtered on `SendToManager = true` and a status. It also applies to a project document's requests by status.

I am choosing composite indexes that lead with the foreign key column rather than separate single-column indexes. When an index already starts with a foreign key's properties, EF Core's convention does not create a second index just for that key. So the file and request indexes that start with `ProjectDocumentCode` take over the existing foreign key indexes instead of duplicating them. The net index count on those columns stays the same, and the relationships keep their support for the Restrict checks. I considered unique indexes, for example one file name per project document, but existing rows may already break such a rule. That would turn a performance improvement into a data migration problem. So every index is non-unique, and no insert that works today can start failing.

I leave index names to EF Core's default naming. Names with the `IX_` prefix are predictable, and using the default avoids depending on the naming API of a particular EF Core version. I do not add any provider-specific filter SQL for the same reason. The `SendToManager` index leads with the flag and then the status. A manager's queue query filters on both, and the low selectivity of the flag alone is covered by the status column that follows it.

Nothing else in the mapping changes: column types, required flags, the `IsActive` default and all three `OnDelete(DeleteBehavior.Restrict)` calls stay exactly as written. The file's header comment describes the relationships, so I extend it with a short note about the indexes so the overview stays accurate. A new migration has to be generated for the schema. It will probably drop the two plain `ProjectDocumentCode` foreign key indexes and create the composite ones in their place, so it is worth reviewing before it is applied.

A model test should build the context's model and check that `ProjectDocumentFile` has an index over exactly `ProjectDocumentCode, IsActive`. It should check that `RequestDocument` has indexes over `UserCode, RequestStatus`, `ProjectDocumentCode, RequestStatus` and `SendToManager, RequestStatus`. It should also confirm that no separate single-column index on `ProjectDocumentCode` remains on either entity. Finally, it should assert that every new index has `IsUnique` false and that the foreign keys still report Restrict as their delete behaviour.

@@ -4,6 +4,10 @@
  * project document and to the request document it is linked to, and each request points to its
  * project document, so a file reaches a project document by two paths. All three links use
  * Restrict, so no delete cascades through them.
+ * Both tables also carry non-unique composite indexes for the lookups the archive runs most:
+ * the active files of a project document, a user's requests by status, a project document's
+ * requests by status and the requests sent to a manager. The indexes that start with
+ * ProjectDocumentCode also serve that foreign key, so EF Core adds no separate index for it.
  */
 using DAL.Archive.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +30,10 @@
             builder.Property(c => c.IsActive).IsRequired().HasDefaultValue(false);
             builder.HasOne(d => d.ProjectDocument).WithMany(r => r.ProjectDocumentFiles).HasForeignKey(d => d.ProjectDocumentCode).OnDelete(DeleteBehavior.Restrict);
             builder.HasOne(d => d.RequestDocument).WithMany(r => r.ProjectDocumentFiles).HasForeignKey(d => d.RequestDocumentCode).OnDelete(DeleteBehavior.Restrict);
+
+            // Files of a project document are nearly always listed by IsActive, so the foreign key
+            // index is widened with it. It stays non-unique so existing rows are never rejected.
+            builder.HasIndex(c => new { c.ProjectDocumentCode, c.IsActive });
         }
     }
 
@@ -50,6 +58,16 @@
             builder.Property(c => c.ApproveUploadeDate).HasColumnType(SharedKernel.Global.PropertiesDataTypeSQL.DataTypeDateTime);
             builder.Property(c => c.SendToManager).IsRequired();
             builder.HasOne(d => d.ProjectDocument).WithMany(r => r.RequestDocuments).HasForeignKey(d => d.ProjectDocumentCode).OnDelete(DeleteBehavior.Restrict);
+
+            // A user's own requests are listed by status.
+            builder.HasIndex(c => new { c.UserCode, c.RequestStatus });
+
+            // The requests of a project document are listed by status; this index also serves
+            // the ProjectDocumentCode foreign key above.
+            builder.HasIndex(c => new { c.ProjectDocumentCode, c.RequestStatus });
+
+            // The manager's queue filters on SendToManager together with the request status.
+            builder.HasIndex(c => new { c.SendToManager, c.RequestStatus });
         }
     }
 }
